The auth service issues signed tokens at login, but nothing in the program can check one afterwards. The signing key is private to the service and made fresh for each process, so no other code can verify the signature, read who the token belongs to, or tell whether it has expired. The service should be able to take a token from an earlier login and give back the user it was issued for. It should return null if the token is blank, damaged, wrongly signed, expired, or names a user who no longer exists.

Today the service has two public entry points, `Login` and `LoginWithPinCode`. Both authenticate a user and then call `GenerateJwtToken`. That method builds a token with the username as the `sub` claim, an expiry of `DateTime.UtcNow.AddHours(8)`, and an HMAC-SHA256 signature made with `SigningKey`. The key is `private static readonly` and comes from `RandomNumberGenerator.GetBytes(32)`. Its own comment says tokens stop validating after a restart and that other processes cannot check them. The only place that can check a token is therefore this class, and it has no method that does.

The gap is one-sided. A caller gets a string back from login and can hand it to a client, but when the client presents it again there is nothing to turn it back into a user. Exposing the key would defeat the per-process design the comment describes. So the natural home for validation is inside this class, next to the key it depends on.

I want a public `ValidateToken(string token)` that returns `Task<User?>`. That matches the "null on any failure without saying why" contract stated in the class summary. It also mirrors the shape of the existing private `AuthenticateUser` and `AuthenticateUserWithPinCode` helpers. I return the `User` rather than only the username because callers of `Login` already get a `User`. A token is only worth something if the account behind it still exists. Looking the user up through `_userService.FindByUsernameAsync` gives that check for free, and it reuses a call the file already makes the same way.

For the check itself I use `JsonWebTokenHandler.ValidateTokenAsync`. `CreateToken` already comes from that handler, so issuing and checking go through the same library and format. Parsing the token by hand would be more work for no gain. The `TokenValidationParameters` need some care. `GenerateJwtToken` sets no issuer and no audience, so validating either would reject every token we issue. I turn both off explicitly. I keep `ValidateLifetime` and signing-key validation on, with `IssuerSigningKey = SigningKey`.

I also set `ClockSkew` to `TimeSpan.Zero`. The library's default tolerance would keep a token valid for a while past its stated expiry. Issuer and checker share one process and one clock, so there is no skew to tolerate, and the eight-hour lifetime should mean eight hours.

The parameters never change, so I hold them in a static readonly field. It must be declared after `SigningKey`, because static initializers run in textual order and the field reads the key. Next to it I pull the eight hours into a `TokenLifetime` value and use `DateTime.UtcNow.Add(TokenLifetime)` in `GenerateJwtToken`. The value lives in one place, and the comment there stays true with its wording adjusted. The class summary also gains a sentence saying that tokens can be checked again through the same service.

Edge cases follow the style of the login helpers. A null, empty or whitespace token returns null before any parsing, just as blank usernames and pins do. A malformed string, a wrong signature or an expired token all come back from the handler with `IsValid` false rather than throwing, and I map that to null.

If the token is valid but `ClaimsIdentity` lacks a `sub` claim, I return null instead of passing an empty name to the user service. Our tokens always carry one, but a token signed with this key could in principle have been built differently. `JsonWebTokenHandler` does not remap inbound claim names by default, so `JwtRegisteredClaimNames.Sub` finds the claim under the same name it was written with.

Take a concrete case. A user named `admin` logs in and gets a token. Today, passing that string anywhere in this service does nothing, because no method accepts a token. With the new method, `ValidateToken(token)` verifies the signature and checks that the expiry is still ahead. It reads `sub` as `admin` and returns the `User` from `FindByUsernameAsync("admin")`. If one character of the signature part is altered, validation fails and the result is null. If the same untouched token is presented eight hours and one second after issue, the expiry check fails with zero skew and the result is null. If `admin` has been deleted in the meantime, the lookup returns null and so does the method.

None of this changes what `Login` or `LoginWithPinCode` return. The token they produce has the same claim, the same algorithm and the same eight-hour expiry, so existing callers see no difference. The constructor and the `IAuthService` members keep their signatures. The new method is an addition on the class and does not touch the interface. The interface probably gets a matching member later, once callers want it through the abstraction.

Tests should pin down the round trip: a token from `Login` validates back to the same username. They should also pin down rejection of blank input, of a token with a tampered signature, of a token whose issuing user no longer resolves, and of a token from another key, where a second process is the simplest stand-in. Expiry is harder to test without a clock seam. The zero-skew setting is the part most worth asserting indirectly, by checking that a token issued with an already-past expiry is refused.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Issues HMAC-SHA256 signed tokens after password or pin login; both return null on any failure
-/// without saying why.
+/// without saying why. Tokens it issued can be checked again through the same service, which also
+/// returns null on any failure.
 /// </summary>
 public class DBAuthService : IAuthService
 {
@@ -20,6 +21,22 @@
     /// validating, and separate processes cannot check each other's tokens.
     /// </summary>
     private static readonly SymmetricSecurityKey SigningKey = new(RandomNumberGenerator.GetBytes(32));
+
+    private static readonly TimeSpan TokenLifetime = TimeSpan.FromHours(8);
+
+    /// <summary>
+    /// Tokens carry no issuer or audience, so only the signature and the expiry are checked. No clock
+    /// skew is allowed, so a token stops validating exactly when it expires.
+    /// </summary>
+    private static readonly TokenValidationParameters ValidationParameters = new()
+    {
+        IssuerSigningKey = SigningKey,
+        ValidateIssuerSigningKey = true,
+        ValidateIssuer = false,
+        ValidateAudience = false,
+        ValidateLifetime = true,
+        ClockSkew = TimeSpan.Zero
+    };
     private readonly IUserService _userService;
 
     public DBAuthService(IUserService userService, IEntityEventStore entityEventStore)
@@ -62,6 +79,35 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Checks a token issued by this process and returns the user named in its sub claim.
+    /// </summary>
+    /// <param name="token">The token returned by a previous login.</param>
+    /// <returns>The user the token was issued for, or null if the token is blank, malformed, wrongly signed,
+    /// expired, or names a user that no longer exists.</returns>
+    public async Task<User?> ValidateToken(string token)
+    {
+        // Blank tokens are rejected before any parsing.
+        if (string.IsNullOrWhiteSpace(token))
+        {
+            return null;
+        }
+
+        var result = await new JsonWebTokenHandler().ValidateTokenAsync(token, ValidationParameters);
+        if (!result.IsValid)
+        {
+            return null;
+        }
+
+        var username = result.ClaimsIdentity?.FindFirst(JwtRegisteredClaimNames.Sub)?.Value;
+        if (string.IsNullOrEmpty(username))
+        {
+            return null;
+        }
+
+        return await _userService.FindByUsernameAsync(username);
     }
 
     /// <summary>
@@ -118,11 +164,11 @@
 
     private string GenerateJwtToken(string username)
     {
-        // The token carries only the username as sub and expires eight hours after issue.
+        // The token carries only the username as sub and expires TokenLifetime (eight hours) after issue.
         return new JsonWebTokenHandler().CreateToken(new SecurityTokenDescriptor
         {
             Subject = new ClaimsIdentity([new Claim(JwtRegisteredClaimNames.Sub, username)]),
-            Expires = DateTime.UtcNow.AddHours(8),
+            Expires = DateTime.UtcNow.Add(TokenLifetime),
             SigningCredentials = new SigningCredentials(SigningKey, SecurityAlgorithms.HmacSha256)
         });
     }
